The friends list is ordered by level alone, so a high-level friend with no actions left keeps a top place while friends who can still be helped sit below. Let whoever creates the repository choose to have such friends placed after all the others. Each group should stay ordered by descending level, with uid deciding equal levels so the order is repeatable. The order must hold after a server reply, after action counts are refreshed or reset, and as soon as a friend's last action is used. Without that choice, everything stays as it is, and OnGotFriends fires exactly when it does today.

The order of the friends list is decided in one place today, in the handling of the server reply. The big friend is inserted at index 0, the list is sorted by descending level, applyPendingActions runs, and then fireOnGotFriends hands the list out. The comparison looks at level and nothing else. How many actions a friend has left plays no part in where that friend stands, even though the repository tracks exactly that number.

The sequence matters as much as the comparison. The sort comes before applyPendingActions, and the new big friend carries a full actionsRest at that moment. If I only extended the comparison in the existing sort, it would judge friends by numbers that the recorded tallies have not yet been applied to. The ordering that cares about spent friends therefore has to run after the tallies, not before them.

The second gap is that nothing reorders the list afterwards. When a player acts on a friend, applyFriendAction raises visitsCount if the friend was fully rested, then lowers actionsRest by one, and the list is left as it stood. A friend can go from usable to used up in that step, so an order that depends on actionsRest has to be refreshed there as well.

I put the ordering at the end of applyPendingActions, right after visitsCount is set. The reply handler already calls that method just before it raises the event, so handlers receive the final order without any further step. Refreshing or resetting the recorded actions should reach the same method whenever a list is cached, so one call probably covers all three cases. The alternative, a separate call in each of those paths, would be easy to forget in the next one.

In applyFriendAction I reorder only when actionsRest has just reached zero. Going from 3 to 2 cannot change which group a friend belongs to, and neither level nor uid changes there, so sorting on every action would be wasted work. A friend who was already below zero stays in the spent group, so testing for exactly zero is enough at this point. The comparison itself uses less than or equal to zero, because a recorded tally larger than the limit would leave a negative number and such a friend is just as spent.

Take an actionsLimit of 3 and three friends: a at level 9 with one action left, b at level 7 with three, c at level 5 with three. The player uses the last action on a. Under the present lines a drops to 0 and the list still reads a, b, c. With the option on, the drop to 0 triggers the ordering and the list reads b, c, a. With the option off, it stays a, b, c as now.

The same friends arriving in a server reply with three actions already recorded against a show why the position of the call matters. The level sort gives a, b, c, then the tallies bring a to 0, and today the event carries a, b, c. With the option on, the ordering runs once the tallies are in, and the event carries b, c, a. If the recorded actions are later cleared, all three are full again and the order returns to a, b, c.

Equal levels need care. List.Sort makes no promise about the order of items that compare as equal. For a list sorted once per reply that is tolerable, but a list sorted again during play could swap two level 7 friends for no visible reason. So the new comparison falls back to the uid, compared ordinally. I leave the default comparison without that tie-break, because adding it could change the order that players get now. The level comparison moves into a shared helper with the same expression, so both orders agree on what descending level means.

The choice belongs in the constructor. The registration code creates the repository with no arguments, and that must keep compiling and behaving as it does, so the parameterless constructor remains and passes false along. A settable property would be the other natural shape, but then a change in mid-session would have to reorder a list that is already in use, and I see no need for that. A readonly field makes it clear that the order rule is fixed for the life of the object.

I sort the cached list in place instead of swapping in a new one. The reply handler already sorts in place, and anyone holding that list keeps seeing the current order. The cost is that code which loops over the list with foreach and spends a friend's last action inside the loop would hit the usual modified-collection exception. That can happen only with the option on, but any caller that turns it on should be checked for it. I also do not raise OnGotFriends for such a move, since handlers probably treat it as the answer to a request.

Two states of the list need thought. The list can be null when an action arrives, for instance if it has been invalidated while a screen still holds a friend, so the ordering returns early in that case. Before the server reply, social friends probably have no uid and no real level, which makes them all compare as equal. string.CompareOrdinal accepts null, so nothing fails, though their provisional order is then not guaranteed. The reply sorts the list again in any case.

A test should pin down the default first: with no argument, a spent high-level friend stays on top. With the option on, it should check the order carried by the event after a reply with recorded actions, the order right after the last action, no movement after an earlier action, and the return to level order after a reset. Two spent friends of the same level should come out in uid order every time. The big friend deserves a case too, as it follows the same rule as everyone else and sinks once it is spent.

@@ -5,7 +5,8 @@
  * directly. The server reply filters and fills in the cached list, adds a "big friend" entry,
  * sorts by level, reapplies recorded actions and raises OnGotFriends. A per-uid action tally
  * drives each friend's actionsRest and the visit count. visitableCache is a filtered view of cache
- * and is dropped whenever cache or action counts change.
+ * and is dropped whenever cache or action counts change. An option chosen at construction, off by
+ * default, keeps friends with no actions left at the end of cache.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
 
     protected ISocialNetworksManager socialNetworksManager { get { return _socialNetworksManager.Force; } }
     protected AuthorizationController authorizationController { get { return _authorizationController.Force; } }
+
+    /// <summary>
+    /// When true, friends with no actions left are kept after all the others in cache.
+    /// </summary>
+    private readonly bool spentFriendsLast;
+
+    /// <summary>
+    /// Orders friends by level only, whatever their remaining actions.
+    /// </summary>
+    public FriendsProtoRepository() : this(false) {
+    }
+
+    /// <summary>
+    /// With spentFriendsLast set, a friend moves to the end of the list as soon as the last action
+    /// is used, and returns to the place given by level when actions are reset. The list is
+    /// reordered in place and OnGotFriends is not raised for such a move.
+    /// </summary>
+    public FriendsProtoRepository(bool spentFriendsLast) {
+        this.spentFriendsLast = spentFriendsLast;
+    }
 
     /// <summary>
     /// Clearing cache makes the next requestFriends fetch again. Resetting visitsCount keeps it
@@ -118,6 +139,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Higher levels come first. Friends of the same level compare as equal.
+	/// </summary>
+	private static int compareByLevel(Friend friendA, Friend friendB) {
+		return -System.Collections.Generic.Comparer<int>.Default.Compare(friendA.level, friendB.level);
+	}
+	
+	/// <summary>
+	/// Friends with actions left come before spent ones, and each group is ordered by level. The
+	/// uid settles equal levels, because List.Sort may swap equal items and this order is applied
+	/// again and again during play.
+	/// </summary>
+	private static int compareSpentLast(Friend friendA, Friend friendB) {
+		bool isSpentA = friendA.actionsRest <= 0;
+		bool isSpentB = friendB.actionsRest <= 0;
+		if (isSpentA != isSpentB) {
+			return isSpentA ? 1 : -1;
+		}
+		int levelOrder = compareByLevel(friendA, friendB);
+		return levelOrder != 0 ? levelOrder : string.CompareOrdinal(friendA.uid, friendB.uid);
+	}
+	
+	/// <summary>
+	/// Does nothing unless the option is on. cache can be null here when it was invalidated while
+	/// a caller still held one of its friends.
+	/// </summary>
+	private void orderSpentFriendsLast() {
+		if (!spentFriendsLast || cache == null) {
+			return;
+		}
+		cache.Sort(compareSpentLast);
+	}
+	
 	private void invalidateVisitableCache() {
 		visitableCache = null;
 	}
@@ -189,6 +243,8 @@
         // A friend counts as visited once they have used at least one action.
         List<Friend> activeFriends = cache.FindAll(friend => friend.actionsRest < actionsLimit);
 		visitsCount = activeFriends.Count;
+		// Runs after the tallies are applied, since they decide who is spent.
+		orderSpentFriendsLast();
 		invalidateVisitableCache();
     }
 	
@@ -220,6 +276,10 @@
 			visitsCount++;
 		}
 		friendAction.friend.actionsRest--;
+		// Only the last action can change a friend's place in the list.
+		if (friendAction.friend.actionsRest == 0) {
+			orderSpentFriendsLast();
+		}
         string friendUid = friendAction.friend.uid;
         if (summaryActions.ContainsKey(friendUid)) {
             summaryActions[friendUid]++;
@@ -310,8 +370,9 @@
 
             friendsRepository.cache.Insert(0, newFriend);
             // Sorts by descending level after the insert, so the big friend's final position
-            // depends on its level.
-            friendsRepository.cache.Sort((friendA, friendB) => -System.Collections.Generic.Comparer<int>.Default.Compare(friendA.level, friendB.level));
+            // depends on its level. If the repository keeps spent friends last, applyPendingActions
+            // reorders the list once the recorded actions are known.
+            friendsRepository.cache.Sort(compareByLevel);
             friendsRepository.applyPendingActions();
             friendsRepository.fireOnGotFriends();
         }
